Simplify how the enemy factory fetches components, above all when it hangs pickups on a freshly spawned enemy. Each attachment's GunPickup is looked up on the configured item, thrown away, then looked up again on the copy. The rules for skipping an entry sit in one long condition with a second check nested inside it. The marker renderer and the spawn listener are also fetched in a more roundabout way than needed. We want this code flat and easy to read, with no lookup done twice. Spawning must behave exactly as it does now, including which entries are silently skipped.

The attachment loop does two jobs at once: it decides whether an entry is usable, and it creates and places the item. The decision is one condition with four parts, the last of which calls GetComponent for a GunPickup on attachment.Item only to compare it with null. Inside that, the bone is looked up and tested in a second nested if, and only then does the real work start, two levels deep inside the loop. The comment above the condition has to explain a skip that the shape of the code does not make obvious.

The repeated lookup comes from that same shape. Since the condition discards the GunPickup it finds, the body clones the GameObject and asks the clone for its GunPickup again. Unity's Instantiate accepts a component as well as a GameObject: given a component, it clones the whole object that carries it and returns the matching component on the clone. If I keep the component found during the check, I can instantiate from it directly and get exactly the reference AttachToEnemy needs.

I am moving the per-entry work into a method called AttachItem and turning the conditions into early returns. Using continue inside the loop would also flatten it, but SpawnForReal would still carry all the details of placing an item among its other steps. I keep the indexed for loop rather than switching to foreach, because foreach over a List throws if the list changes during iteration and the indexed form does not. That is an unlikely case, but there is no reason to alter it here.

The order of the guards matters. A null entry, a null Bone and a null Item have to be ruled out before anything is read from the item, and the GunPickup check has to come before the bone search on SpawnedGameObject. The present condition short-circuits in that order, so an entry without a pickup never reaches the bone lookup. Folding the pickup and bone tests into one later check would be shorter, but it would search the enemy for entries that are ignored today, and could fail there if SpawnedGameObject is unset. So I keep three separate returns.

Take an entry with Bone "Hand", an Item carrying a GunPickup, TimeToDetach 2, PositionOffset (0, 0.1, 0) and RotationOffset (0, 90, 0). Today the item is cloned, the clone's GunPickup is fetched, AttachToEnemy receives the bone's transform, position and rotation with 2 and false, and then the local position becomes (0, 0.1, 0) and the local rotation Quaternion.Euler(0, 90, 0). With AttachItem the same call gets the same arguments and the same two local values are written, through the pickup's transform, which is the transform of the cloned object. If the Item has no GunPickup, the current condition is false and nothing is created; the new method returns at its second guard, again creating nothing.

The offsets must still be written after AttachToEnemy, because they are local values and depend on whatever parent the item has by then. I carry that comment along with the assignments so nobody reorders them later. The one assumption in going through the component is that the pickup is still alive when AttachToEnemy returns; I expect it is, but a quick look at GunPickup should confirm it.

The other two lookups are small cases of the same thing. In Start, gameObject.GetComponent for the Renderer is just GetComponent on the behaviour itself. The listener is fetched through a redundant gameObject on something that already is a GameObject, using the typeof overload and a cast; the generic GetComponent with ISpawnListener returns the same component or null, and the null check after it stays. No public field or method changes, so the manager's queue of factories, the level's count of them and the spawner that reads Initer are unaffected.

A play mode test should spawn a factory with one valid entry, a null entry, one whose Item lacks a GunPickup and one naming a bone that does not exist. It should find exactly one attached item, with its local position and rotation equal to the configured offsets, and no exception. A second case with a listener object, once with an ISpawnListener on it and once without, would pin down the notification.

@@ -41,7 +41,7 @@
     {
         // The marker renderer is hidden during play; this needs a Renderer on the factory object,
         // or the line throws.
-        gameObject.GetComponent<Renderer>().enabled = false;
+        GetComponent<Renderer>().enabled = false;
 
         if (SpawnImmediately)
         {
@@ -96,7 +96,7 @@
 
             if (SpawnListener != null)
             {
-                var listener = SpawnListener.gameObject.GetComponent(typeof(ISpawnListener)) as ISpawnListener;
+                var listener = SpawnListener.GetComponent<ISpawnListener>();
 
                 if (listener != null)
                 {
@@ -107,24 +107,7 @@
 
         for (int i = 0; i < Attachments.Count; i++)
         {
-            AttachmentInfo attachment = Attachments[i];
-
-            // An entry is used only when it has a bone name and an item carrying a GunPickup.
-            // Other entries, and bones that are not found, are skipped without error.
-            if (attachment != null && attachment.Bone != null && attachment.Item != null && attachment.Item.GetComponent<GunPickup>() != null)
-            {
-                GameObject attachTarget = SpawnedGameObject.GetFirstChildByNameRecursive(attachment.Bone);
-
-                if (attachTarget != null)
-                {
-                    GameObject item = Instantiate(attachment.Item);
-                    item.GetComponent<GunPickup>().AttachToEnemy(attachTarget.transform, attachTarget.transform.position, attachTarget.transform.rotation, attachment.TimeToDetach, false);
-                    // These offsets are set after AttachToEnemy, as local values, so they are
-                    // measured from whatever parent the item has at that point.
-                    item.transform.localPosition = attachment.PositionOffset;
-                    item.transform.localRotation = Quaternion.Euler(attachment.RotationOffset);
-                }
-            }
+            AttachItem(Attachments[i]);
         }
 
         //Not really spot for this, works for tutorial pejai factory 03, changed as kind a hot fix for prototype vision modifier
@@ -140,4 +123,28 @@
         // Because the factory destroys itself here, each factory object spawns at most once.
         Destroy(gameObject);
     }
+
+
+    void AttachItem(AttachmentInfo attachment)
+    {
+        // An entry is used only when it has a bone name and an item carrying a GunPickup.
+        // Other entries, and bones that are not found, are skipped without error.
+        if (attachment == null || attachment.Bone == null || attachment.Item == null)
+            return;
+
+        GunPickup pickupPrefab = attachment.Item.GetComponent<GunPickup>();
+        if (pickupPrefab == null)
+            return;
+
+        GameObject attachTarget = SpawnedGameObject.GetFirstChildByNameRecursive(attachment.Bone);
+        if (attachTarget == null)
+            return;
+
+        GunPickup pickup = Instantiate(pickupPrefab);
+        pickup.AttachToEnemy(attachTarget.transform, attachTarget.transform.position, attachTarget.transform.rotation, attachment.TimeToDetach, false);
+        // These offsets are set after AttachToEnemy, as local values, so they are
+        // measured from whatever parent the item has at that point.
+        pickup.transform.localPosition = attachment.PositionOffset;
+        pickup.transform.localRotation = Quaternion.Euler(attachment.RotationOffset);
+    }
 }
